Krang's torso does not fly consistently when it leaves the legs or returns to them. If it appears above its flying height, it drops to that height in a single tick. Its rise ignores the current movement speed factor, and the flight back to the fusion spot asks for full walking speed too, so a slowed torso is slow only while roaming. A return that starts away from flying height ends in a vertical jump. The torso should reach flying height gradually from either side, honour the speed factor on every flight, and report ready for fusion only once it is above the spot at flying height.

The torso makes three flights: away from the legs in StateSplitUp, around the arena in StateRoam, and back to the fusion spot in StateGoToFusion. Only the middle one treats speed as something that can change. It hands the roamer WalkSpeed and WalkAcceleration multiplied by CurrentMovementSpeedFactor, and the comment there says this is so that slowdowns apply. The other two use the plain values, so the same torso under the same slowdown moves at two different speeds depending on its state.

The rise has a second fault. Its tick sets Z to Math.Min(FlyHeight, Position.Z + WalkSpeed * deltaTime). That is a sensible clamp when the torso starts below FlyHeight, but from above it the minimum is FlyHeight itself, whatever the step is. The comment beside it even records that such a start is clamped down and switches on the first tick. On screen that is a teleport, not a flight.

A start from above needs no strange caller. StartSplitUp places the torso at the owner's Z plus SplitUpInitialOffsetZ, and that offset and FlyHeight are tuned separately. An offset larger than FlyHeight, or legs standing on raised ground, is enough. Nothing in StartSplitUp limits the sum, and I do not think it should: the offset says where the torso appears, and the rise ought to cope with that.

Take legs at Z 0, an offset of 100, FlyHeight 64, WalkSpeed 100 and a deltaTime of 0.016. Today the first tick computes the minimum of 64 and 101.6, so Z goes from 100 to 64 at once and the authority moves on to Roam. With the new rule a tick moves at most 1.6 units, so Z reads 98.4 after the first tick and reaches 64 on the 23rd, which is when the switch happens.

The usual start from below keeps its timing at full speed. From Z 20 the distance is 44, and at 1.6 per tick that takes about 28 ticks, both now and afterwards. With a speed factor of 0.5 it still takes about 28 ticks today, because the factor is never read; afterwards each step is 0.8 and the rise takes about 55 ticks. That difference is the point of the change, not a side effect.

The return flight has the matching height problem. Its tick only steers horizontally, and its comment relies on Roam having left the torso at FlyHeight. When that holds, everything is fine. When it does not, the torso flies the whole way at the wrong height, and StateWaitFusion then sets its position to the seek destination at FlyHeight, turning the error into a vertical jump at the very moment Krang is about to fuse.

I know that Krang checks IsReadyToFuseBackTogether together with its roam timer, and GoToFusionPosition probably runs under that check, so a return from the middle of the rise should not be the everyday path. Still, GoToFusionPosition is public and changes state without looking at the height. I would rather have the return flight establish its own height than depend on which state ran before it. For a normal return it costs nothing, since a torso already at FlyHeight stays there.

The core of the solution is one small method that moves Z towards FlyHeight by at most one step and says whether it has arrived. Below the target it takes the minimum of the target and the raised height; otherwise it takes the maximum of the target and the lowered height. Both branches land on FlyHeight exactly, so an equality test on the result is safe and no tolerance is needed. FlyHeight is an int and converts to float without loss at any sensible height.

I considered clamping the start position in StartSplitUp instead. That would remove the drop, but it would quietly override a configured offset and do nothing for the return flight. Replacing Math.Min with an interpolation would also be smooth, but it would never land exactly on the target without an extra threshold. A bounded step keeps the existing walking-speed feel and the existing exact arrival.

For speed, I put the scaled walking speed and acceleration into two private properties and use them in all three flights. The roamer receives the same products as before, so roaming does not change. For the return I pass the scaled values to WalkInDirection. Roaming scales before handing its values over, so WalkInDirection probably does not apply the factor itself, but that must be checked in the base class, because scaling twice would make a slowed return too slow.

Once the return flight cares about height, arriving over the spot and being ready to wait become separate conditions. The tick will walk while the destination is not reached, and switch to WaitFusion when both conditions hold. If the torso is over the spot but not yet at FlyHeight, it resets its speed so that leftover motion does not carry it away while the height catches up. With no owner there is no destination, so only the height can hold the state back; at FlyHeight the first tick still goes to WaitFusion.

Suppose a return starts at Z 30 with the same numbers. Today Z remains 30 throughout the flight, and the torso jumps 34 units on arrival. Afterwards it climbs 1.6 per tick while flying horizontally and reaches 64 on the 22nd tick. If the spot is close, the torso hovers there until then; if it is far, the climb is over long before arrival. Krang polls IsReadyForFusion before fusing, so a longer return simply delays that, and a speed factor of zero holds the torso in place until movement resumes.

I leave the authority rules alone. The rise still switches state only with HasAuthority, and a torso without it holds at FlyHeight until the switch comes, because moving towards a height already reached changes nothing. The return switches without that check today and will continue to. That may deserve its own look, but it is a question about replication rather than motion. I also keep the hard height pin in Roam, since its comment gives it the job of overriding whatever the roamer does to the position.

Tests should pin a start above FlyHeight descending over several ticks without passing below it, a start below it rising at the same rate, and an oversized deltaTime landing exactly on FlyHeight in both directions. A halved speed factor should halve the vertical step in both the rise and the return. For the return, I would check that IsReadyForFusion stays false over the spot until the height is right, and that a torso without an owner at FlyHeight becomes ready on the first tick.

@@ -1,7 +1,8 @@
 /*
  * Krang drives the torso through its states by calling StartSplitUp, GoToFusionPosition and
  * DoFusion, while the torso moves itself on from SplitUp to Roam once it reaches FlyHeight, and
- * from GoToFusion to WaitFusion once it reaches its seek destination. Reset finds Krang by name,
+ * from GoToFusion to WaitFusion once it is at FlyHeight over its seek destination. All of its
+ * flights go at walking speed times the current speed factor. Reset finds Krang by name,
  * sets up the LargeRoamer inside Krang's pacing area, and always leaves the torso Hidden. Hidden
  * is the one state that makes the torso invisible and unhurtable, and leaving it undoes both.
  * IsReadyToFuseBackTogether and IsReadyForFusion expose the Roam and WaitFusion states to outside
@@ -148,6 +149,17 @@
         public bool IsReadyForFusion => _fsm.IsInState((byte)KrangTorsoState.WaitFusion);
 
         /// <summary>
+        /// Walking speed with the current speed factor applied. Splitting up, roaming and flying
+        /// back all use it, so a slowed torso is slow in each of them.
+        /// </summary>
+        private float CurrentFlySpeed => WalkSpeed * CurrentMovementSpeedFactor;
+
+        /// <summary>
+        /// Walking acceleration, scaled in the same way as CurrentFlySpeed.
+        /// </summary>
+        private float CurrentFlyAcceleration => WalkAcceleration * CurrentMovementSpeedFactor;
+
+        /// <summary>
         /// A flying torso is never grabbed and never grabs.
         /// </summary>
         public KrangTorso() : base()
@@ -210,7 +222,8 @@
             if (_owner != null)
             {
                 // Example: with legs at Z 0 and SplitUpInitialOffsetZ 20 the torso starts at Z 20,
-                // and SplitUp then lifts it to FlyHeight (64 by default).
+                // and SplitUp then lifts it to FlyHeight (64 by default). With an offset of 100 it
+                // starts above FlyHeight, and SplitUp lowers it there at the same speed.
                 Position = _owner.Position.WithZ(_owner.Position.Z + SplitUpInitialOffsetZ);
                 HorizontalFlipped = _owner.HorizontalFlipped;
             }
@@ -237,6 +250,32 @@
             // leftover speed.
             _fsm.ChangeState((byte)KrangTorsoState.Hidden);
             Active = false;
+        }
+
+        /// <summary>
+        /// Moves the torso up or down towards FlyHeight by at most one tick of flying, and leaves
+        /// its horizontal position alone. Returns true once the torso is at FlyHeight.
+        /// </summary>
+        private bool MoveToFlyHeight(float deltaTime)
+        {
+            float step = CurrentFlySpeed * deltaTime;
+            float height = Position.Z;
+
+            // Both branches clamp to FlyHeight, so the torso never passes it, however long the
+            // tick is, and a torso already there stays there.
+            if (height < FlyHeight)
+            {
+                height = Math.Min(FlyHeight, height + step);
+            }
+            else
+            {
+                height = Math.Max(FlyHeight, height - step);
+            }
+
+            Position = Position.WithZ(height);
+
+            // The clamps give FlyHeight exactly, so no tolerance is needed.
+            return height == FlyHeight;
         }
 
         protected void StateHidden(FSM.StateStep stateStep, float deltaTime)
@@ -267,13 +306,14 @@
                     PlayAnimation(GetIdleAnim(), false);
                     break;
                 case FSM.StateStep.Tick:
-                    // Rises at walking speed until it reaches its flying height.
-                    Position = Position.WithZ(Math.Min(FlyHeight, Position.Z + WalkSpeed * deltaTime));
-                    // Math.Min clamps Z to FlyHeight exactly, so this test does hold. Example:
-                    // WalkSpeed 100 at deltaTime 0.016 rises 1.6 per tick, about 28 ticks from Z
-                    // 20 to 64; a start above FlyHeight is clamped down and switches on the first
-                    // tick. Only the authority switches state.
-                    if (HasAuthority && Position.Z >= FlyHeight)
+                    // Rises, or sinks after a start above FlyHeight, until it is at its flying
+                    // height. Example: WalkSpeed 100 at deltaTime 0.016 and speed factor 1 moves
+                    // 1.6 per tick, about 28 ticks from Z 20 to 64 and 23 ticks from Z 100 down to
+                    // 64; speed factor 0.5 takes twice as long.
+                    bool isAtFlyHeight = MoveToFlyHeight(deltaTime);
+                    // Only the authority switches state; without it the torso holds FlyHeight
+                    // until the switch comes.
+                    if (HasAuthority && isAtFlyHeight)
                     {
                         _fsm.ChangeState((byte)KrangTorsoState.Roam);
                     }
@@ -293,7 +333,7 @@
                 case FSM.StateStep.Tick:
                     // The roamer gets the current speed factor each tick, so slowdowns also apply
                     // while roaming.
-                    _roamer.UpdateRoaming(deltaTime, WalkSpeed * CurrentMovementSpeedFactor, WalkAcceleration * CurrentMovementSpeedFactor);
+                    _roamer.UpdateRoaming(deltaTime, CurrentFlySpeed, CurrentFlyAcceleration);
                     // Z is pinned every tick, whatever the roamer does to the position.
                     Position = Position.WithZ(FlyHeight);
                     break;
@@ -312,23 +352,32 @@
                 case FSM.StateStep.Constructor:
                     if (_owner != null)
                     {
-                        // Without an owner no destination is set, and the first tick goes straight
-                        // to WaitFusion.
+                        // Without an owner no destination is set, and the torso goes to WaitFusion
+                        // as soon as it is at FlyHeight, which after Roam is the first tick.
                         SetSeekDestination(_owner.AttackPositionCenter, false);
                     }
                     break;
-                // No gravity acts on the torso and nothing here changes Z, so it flies back at the
-                // FlyHeight that Roam left it at.
                 case FSM.StateStep.Tick:
-                    if (SeekDestination.HasValue)
+                    // Roam leaves the torso at FlyHeight and then this changes nothing. A return
+                    // that starts at another height corrects it on the way, so that WaitFusion
+                    // does not have to jump there.
+                    bool isAtFlyHeight = MoveToFlyHeight(deltaTime);
+                    bool isOverDestination = !SeekDestination.HasValue || HasReachedSeekDestination;
+
+                    if (!isOverDestination)
                     {
                         Vector2 direction = (SeekDestination.Value - Position2D).NormalizedOrZero();
-                        WalkInDirection(direction, WalkSpeed, WalkAcceleration);
-                    }
-
-                    if (!SeekDestination.HasValue || HasReachedSeekDestination)
+                        WalkInDirection(direction, CurrentFlySpeed, CurrentFlyAcceleration);
+                    }
+                    else if (isAtFlyHeight)
                     {
                         _fsm.ChangeState((byte)KrangTorsoState.WaitFusion);
+                    }
+                    else
+                    {
+                        // Over the spot but not yet at FlyHeight: leftover speed must not carry the
+                        // torso away while the height catches up.
+                        BodyComponent.Displacement.ResetSpeed();
                     }
                     break;
             }
@@ -344,7 +393,8 @@
                     // destination the torso waits where it stopped.
                     if (SeekDestination.HasValue)
                     {
-                        // Exactly above the fusion spot, at flying height.
+                        // Exactly above the fusion spot. StateGoToFusion has already brought the
+                        // torso to FlyHeight, so only the horizontal gap is left to close.
                         Position = new Vector3(SeekDestination.Value, FlyHeight);
                     }
                     PlayAnimation(GetIdleAnim(), false);
